A rule detail row carries an active flag and an optional start and end date, but nothing says how the three combine. Anyone who wants to know whether a row applies on some day has to interpret the YES/NO text, allow for missing dates and decide whether the end day still counts. Let a caller ask a row how it stands on a chosen day, with separate answers for switched off, not yet started, in effect and already ended. Missing dates leave the period open, and both boundary days count in full. The data sent to callers must stay as it is.

A `DC_Get_Rule_Details` row holds `ACTIVE_YN`, `RD_START_DATE` and `RD_END_DATE` as three independent properties. The comments explain each one: the dates are nullable so that a row without them can be represented, and the flag is YES or NO and not the stored Y/N. What is missing is the rule that joins them. The row hands over raw material, and every consumer has to work out for itself whether the rule detail applies on a given day.

That is easy to get wrong in small ways. Testing the flag against Y never matches, because the value is YES. Comparing nullable dates directly is also a trap: in C# a lifted comparison with a null operand is false, so a row with no start date looks as if it never starts. The service operation `Get_Rule_Details` takes only a rule number and returns an array of these rows, so the caller gets no hint there about which of them apply on a date.

I want the answer to be more than a boolean. A screen or a check that finds a row not applying usually needs to know why: switched off, still to come, or over. A small enum, `DC_Rule_Details_Status`, with `Inactive`, `Pending`, `InEffect` and `Expired`, covers that, and anyone who only needs yes or no compares with `InEffect`. I put `Inactive` first so that the enum's default value is not one that claims the row applies.

The answer belongs in a method, `Get_Status`, and not in a property. The class has no `DataContract` attribute of its own, so the data contract serializer works from its public read/write properties; a read-only property would be skipped there, but other serializers or mapping code may well pick it up. A method stays out of the serialized data in every case. It also has to take the day as an argument: reading the clock inside would rule out questions about past or future days and make the result hard to test. The limitation is that a client working from a generated proxy probably does not get the method, only code that references this assembly does.

Take a row with YES, a start of 2024-03-01 and an end of 2024-03-31, both at midnight, and the moment 2024-03-31 15:30. Today the row offers only those values, and a direct comparison finds 15:30 later than the end, so the last day appears to be over. `Get_Status` compares the `Date` parts, sees the same day on both sides and returns `InEffect`. For 2024-04-01 it returns `Expired`, and for 2024-02-29 it returns `Pending`.

With the start date missing and the same end, 2024-02-29 gives `InEffect`, because the start test is made only when `HasValue` is true. A row with neither date is in effect on every day as long as it is active. The flag is tested first, so a NO row is `Inactive` whatever its dates say. A null flag, or a bare Y, is also `Inactive`, since only YES counts; I ignore letter case there, as that carries no meaning in this flag.

A row whose start lies after its end is bad data, but the method should still behave predictably. The start is checked before the end, so such a row is `Pending` until its start day and `Expired` from then on, and it is never `InEffect`. I do not throw for it, because one odd row should not break the handling of a whole array. Time zones are not converted either: the caller passes a day in the same terms as the stored dates.

The comments on the dates and on the flag should mention how they are read, and the file's opening comment should say that the status is not serialized. Tests should pin both boundary days with a time of day set, the days just outside them, each missing date, NO and null flags, and the reversed period. One further test should serialize a row and confirm that no status appears in the output.

@@ -2,7 +2,8 @@
  * Defines the serializable shapes passed between the rule detail service and its callers: rows
  * returned by the rule, rule detail and asset queries, the arguments of the existence check, and
  * the rows and options of the save and import calls. Each property carries a DataMember with an
- * explicit name, a required flag and an order.
+ * explicit name, a required flag and an order. The rule detail row can also tell how it stands on
+ * a given day; that answer is worked out on request and is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,21 @@
     }
 
     /// <summary>
+    /// How a rule detail row stands on a given day, as answered by DC_Get_Rule_Details.Get_Status.
+    /// </summary>
+    public enum DC_Rule_Details_Status
+    {
+        /// <summary>The row is switched off, whatever its dates say.</summary>
+        Inactive = 0,
+        /// <summary>The row is active, but its start date is still to come.</summary>
+        Pending = 1,
+        /// <summary>The row is active and the day lies within its period.</summary>
+        InEffect = 2,
+        /// <summary>The row is active, but its end date has passed.</summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// One Rule_Details row as read by DB_Get_Rule_Engine_Details.
     /// </summary>
     public class DC_Get_Rule_Details
@@ -51,20 +67,43 @@
 
         #endregion
         /// <summary>
-        /// Nullable, so a row without a start or end date can still be represented.
+        /// Nullable, so a row without a start or end date can still be represented. Get_Status
+        /// takes a missing date as a period that is open on that side.
         /// </summary>
         [DataMember(Name = "RD_START_DATE", IsRequired = true, Order =7)]
         public DateTime? RD_START_DATE { get; set; }
         [DataMember(Name = "RD_END_DATE", IsRequired = true, Order =8)]
         public DateTime? RD_END_DATE { get; set; }
         /// <summary>
-        /// The query supplies YES or NO here, not the stored Y/N flag.
+        /// The query supplies YES or NO here, not the stored Y/N flag. Get_Status takes only YES
+        /// as active.
         /// </summary>
         [DataMember(Name = "ACTIVE_YN", IsRequired = true, Order =9)]
         public string ACTIVE_YN { get; set; }
 
         [DataMember(Name = "RD_Formula", IsRequired = true, Order = 10)]
         public string RD_Formula { get; set; }
+
+        /// <summary>
+        /// Tells how the row stands on the day of I_DATE. Times of day are ignored, so the start
+        /// and end days both belong to the period in full.
+        /// </summary>
+        public DC_Rule_Details_Status Get_Status(DateTime I_DATE)
+        {
+            if (!string.Equals(ACTIVE_YN, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                return DC_Rule_Details_Status.Inactive;
+            }
+            if (RD_START_DATE.HasValue && I_DATE.Date < RD_START_DATE.Value.Date)
+            {
+                return DC_Rule_Details_Status.Pending;
+            }
+            if (RD_END_DATE.HasValue && I_DATE.Date > RD_END_DATE.Value.Date)
+            {
+                return DC_Rule_Details_Status.Expired;
+            }
+            return DC_Rule_Details_Status.InEffect;
+        }
         
     }
 
